The byte export of the signature pad is harder to follow than it should be. The scale calculation sits inline with the literal 256 written twice. A result variable is first set to null and then overwritten on both branches. The stream copy juggles `ulong`, `uint`, `int` and `Convert.ToInt32` just to fill an array. It also never ends if a read stops short of the reported length. The export should read plainly, with the image bytes, the scale and the empty-array convention for erased signatures unchanged.

Today `GetBytes` does three jobs in one body. It reads the canvas width and height and turns them into a scale. It opens the image stream at that scale. It turns the stream into bytes, or into an empty array when the stream is null. The scale rule caps the longest side at 256. It takes `Math.Max(height, Math.Max(width, 256f))` and divides `256f` by it, so the 256 appears twice and must be kept in step by hand. The result is declared as `byte[]? result = null`, but both branches assign it, so the null is never returned and the nullable local only adds noise.

`ToByteArray` rewinds the stream, allocates `stream.Length` bytes and loops on `Read`. It keeps a `ulong` total, adds a `uint` cast of each read, and computes the remaining count with `Convert.ToInt32(stream.Length) - (int)totalBytesRead`. That is four numeric types for one copy. The loop also has a real flaw: if `Read` ever returns 0 before the total reaches `Length`, the total stops growing and the loop spins forever.

I want the scale rule to live in one small static helper that takes width and height. The 256 becomes a single named constant, so the rule reads in one place and the example in its comment stays next to it. `GetBytes` then calls the helper with the canvas size and returns directly from inside the `using`. It returns `ToByteArray(stream)` when there is a stream and `Array.Empty<byte>()` when there is none. The erased-signature comment moves with that expression, so empty still means blank and null is still never produced. The interface still declares `Task<byte[]?>`, and I leave that signature alone, because `GetBytes` explicitly implements that interface member and must match it.

For the copy, I could keep the loop and just tidy the casts, but `Stream.CopyTo` into a `MemoryStream` followed by `ToArray` already exists in the base library for exactly this. It removes the arithmetic entirely and needs no new import, since `System.IO` is already used. I keep `stream.Position = 0` so the copy still starts from the beginning, as the old rewind did. The one observable difference is the short-read case. Where the old loop would hang, the new copy returns whatever the stream actually yields. In the normal case it gives the same bytes. The method's summary comment talks about filling the whole length against short reads, so I reword it to describe the rewind and full copy instead.

I also considered folding the helper's body back into `GetBytes` and only naming the constant. But the helper makes the scale rule testable on its own without a canvas, which is the part most likely to be tuned later. Leaving `ToByteArray` as a loop with fixed casts would keep the hang, so that is not worth it either.

Take two examples. A 100 by 600 canvas gives max = Math.Max(600, Math.Max(100, 256)) = 600 and scale = 256/600, about 0.4267, under both the old and new lines. A 200 by 100 canvas gives max = Math.Max(100, Math.Max(200, 256)) = 256 and scale 1 under both. Small pads are never enlarged. A null stream yields a zero-length array before and after.

A test should pin the scale helper for a tall, a wide and a small canvas, including exactly 256 on one side, where the scale must be 1. It should check that a seekable stream left positioned at its end still produces all of its bytes, and that a null stream gives an empty, non-null array.

@@ -11,6 +11,9 @@
     /// </summary>
     public class CustomSignaturePadView : SignaturePadView, ISignaturePad {
 
+        /// <summary>Longest side, in pixels, of an exported signature image.</summary>
+        private const float MaxImageSide = 256f;
+
         public CustomSignaturePadView() {
             this.Margin = new Thickness(0, 0, 0, 15);
         }
@@ -19,39 +22,34 @@
         void ISignaturePad.LoadPoints(Point[] points) => Points = points;
 
         async Task<byte[]?> ISignaturePad.GetBytes(SignatureImageFormat format) {
-            byte[]? result = null;
             /*  This code is so that when a thin signature is made, and saved, all parts of the signature are saved.
                 Before, when a thin vertical signature was drawn, some parts of the signature were saved, and some were not. */
-            var width = (float)SignaturePadCanvas.Width;
-            var height = (float)SignaturePadCanvas.Height;
-            // Scales so the longest side, or 256 if larger, maps to 256. Example: a 100×600 canvas
-            // gives a scale of 256/600, about 0.43, so the image is roughly 43×256.
-            var max = Math.Max(height, Math.Max(width, 256f));
-            var scale = 256f / max;
+            var scale = ExportScale((float)SignaturePadCanvas.Width, (float)SignaturePadCanvas.Height);
 
             using (var stream = await GetImageStreamAsync(format, scale)) {
-                if (stream != null) {
-                    result = ToByteArray(stream);
-                } else { // SIGNATURE ERASED
-                    // An empty array, not null, stands for an erased or blank signature.
-                    result = Array.Empty<byte>();
-                }
+                // SIGNATURE ERASED: an empty array, not null, stands for an erased or blank signature.
+                return stream != null ? ToByteArray(stream) : Array.Empty<byte>();
             }
-            return result;
         }
 
         /// <summary>
-        /// Rewinds the stream and reads until the whole length is filled, because a single Read may
-        /// return fewer bytes.
+        /// Scales so the longest side, or 256 if larger, maps to 256. Example: a 100×600 canvas
+        /// gives a scale of 256/600, about 0.43, so the image is roughly 43×256.
+        /// </summary>
+        private static float ExportScale(float width, float height) {
+            var max = Math.Max(height, Math.Max(width, MaxImageSide));
+            return MaxImageSide / max;
+        }
+
+        /// <summary>
+        /// Rewinds the stream and copies all of it, so a single short Read cannot truncate the image.
         /// </summary>
         private static byte[] ToByteArray(Stream stream) {
             stream.Position = 0;
-            byte[] bytes = new byte[stream.Length];
-            ulong totalBytesRead = 0;
-            while (totalBytesRead < (ulong)stream.Length) {
-                totalBytesRead += (uint)stream.Read(bytes, (int)totalBytesRead, Convert.ToInt32(stream.Length) - (int)totalBytesRead);
+            using (var memory = new MemoryStream()) {
+                stream.CopyTo(memory);
+                return memory.ToArray();
             }
-            return bytes;
         }
 
         void ISignaturePad.Clear() { Clear(); }
